A link row joins one protocol to one property container, but nothing on the row says whether both ends are actually set. Clearing an end drops its key to 0, and a parent that is not saved yet can also leave the key at 0, so callers have to inspect keys and references themselves and can easily get it wrong. Please give the row a read-only IsLinkComplete property that callers can query and bind to. Asking must never load a parent from the database. Listeners to PropertyChanged should hear when the answer flips, whichever setter caused it. Existing notifications and the database mapping stay as they are.

The row exists to tie two parents together, yet its own surface only offers the two integer keys and the two references. When Belrobex_Protocol is set to null, the setter puts default(int) into _Lnk_Belrobex_Protocols and then announces only "Belrobex_Protocol". The container setter does the same with its own key. After that the row is half a link, and the only signs of it are a zero in one field and a null reference.

Testing the keys alone is not a reliable answer for a caller. A protocol created in memory probably has an id of 0 until the database assigns one, and the association setter probably takes the key from that id. Such a row has a perfectly good protocol attached while Lnk_Belrobex_Protocols reads 0. Testing the references alone is not good either, because reading an association that has not been loaded can go to the database just to answer a yes or no question.

So each end needs a rule that uses both pieces of information. I treat an end as set when its key is not 0, or when its EntityRef already holds a loaded or assigned entity that is not null. HasLoadedOrAssignedValue comes before Entity in that test, so Entity is only read once there is nothing left to fetch. IsLinkComplete is then simply both ends being set.

I considered letting the reference win whenever it is loaded, so that a key pointing at a missing row would count as not set. The trouble is that the answer could then change merely because somebody read the association, and a getter has no notification to go with that. Letting a nonzero key count on its own keeps the answer steady across loading. The property says whether the row names two parents, not whether the database really holds them, and I want the comment on it to be clear about that.

Storing the result in a field is the other obvious route, and I don't want it. The mapping attributes name storage fields, so rows read from the database are probably filled without passing through these setters, and a stored flag would start out false on a row that is complete. Computing it from the current fields costs at most two key comparisons and two reference checks, and cannot go stale.

Notification has to come from all four setters that can alter an end: the two keys and the two associations. Each takes the answer before it touches its field and compares it afterwards, and a small private method raises PropertyChanged for IsLinkComplete only when the two differ. Moving a row from one protocol to another therefore produces no extra event, even though the association setter clears the reference in between, because only the state at the start and at the end is compared.

Take a new row with both keys at 0. Today, setting Lnk_Belrobex_Protocols to 7 raises PropertyChanged for that key, and setting Lnk_Belrobex_Protocol_Property_Containers to 12 raises it for that key, and a listener has to work out the rest. With the new lines the first assignment still raises only its own event, since the other end is missing and IsLinkComplete stays false. The second raises its own event and then one for IsLinkComplete, which now reads true. Changing the protocol key from 7 to 9 afterwards raises just the key's event.

Now take that complete row and assign null to Belrobex_Protocol. At present the key goes to 0 and the single PropertyChanged names Belrobex_Protocol. Afterwards the same event comes first, followed by one for IsLinkComplete, which reads false. This matters beyond direct callers: both parent classes assign null to the association when they let go of a row, so a row dropped through a parent's side reports the flip as well.

In the key setters I put the extra event between the key's own PropertyChanged and the partial Changed hook. The hook then remains the last step, and a listener that reacts to IsLinkComplete already sees the new key. The guard that throws ForeignKeyReferenceAlreadyHasValueException sits ahead of the write, so a rejected assignment never reaches the comparison. In the association setters the extra event simply follows the existing one.

I raise no PropertyChanging for IsLinkComplete. That event serves whoever wants the old value of something stored, and this property has no storage. It carries no ColumnAttribute either, so it should take no part in inserts, updates or translated queries, and its comment should warn against using it inside a query. It is worth checking that the data library ignores a PropertyChanged name it has no mapping for. I expect it does, but these lines don't prove it. A grid that builds its columns from public properties would also gain one, which is probably harmless.

The comment at the top of the class spells out the order of steps in a scalar setter, and that order gains a step for the key setters. It has to be brought into line, and it is also the natural spot to say that IsLinkComplete is derived rather than mapped.

Tests should pin down the combinations rather than the happy path alone. A fresh row is incomplete; keys of 7 and 12 make it complete; two parents whose ids are both 0 also make it complete when assigned as objects; clearing either one makes it incomplete. On the event side, a flip should give exactly one notification for IsLinkComplete, after the setter's own, and replacing one parent by another should give none. A last case should query the property on a row whose references are unloaded and confirm that both remain unloaded.

@@ -3,7 +3,10 @@
  * one protocol to one protocol property container and carries a flag about changing properties.
  * Each scalar setter acts only on a real change and keeps this order: partial Changing hook,
  * foreign key guard where present, PropertyChanging event, field write, PropertyChanged event,
- * partial Changed hook. The two association properties keep both ends in step. They detach this
+ * PropertyChanged for IsLinkComplete where a key write flips it, partial Changed hook.
+ * IsLinkComplete is derived from the keys and references and is not mapped to a column. The
+ * association setters announce a flip too, after their own PropertyChanged event.
+ * The two association properties keep both ends in step. They detach this
  * row from the old parent's collection, store the new parent, copy its key straight into the
  * foreign key field and add this row to the new parent's collection. Once an association holds a
  * loaded or assigned entity, the matching key setter throws, so keys then change only through the
@@ -139,8 +142,10 @@
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging("Lnk_Belrobex_Protocol_Property_Containers");
+					bool wasLinkComplete = this.IsLinkComplete;
 					this._Lnk_Belrobex_Protocol_Property_Containers = value;
 					this.SendPropertyChanged("Lnk_Belrobex_Protocol_Property_Containers");
+					this.SendLinkCompleteChanged(wasLinkComplete);
 					this.OnLnk_Belrobex_Protocol_Property_ContainersChanged();
 				}
 			}
@@ -168,10 +173,67 @@
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging("Lnk_Belrobex_Protocols");
+					bool wasLinkComplete = this.IsLinkComplete;
 					this._Lnk_Belrobex_Protocols = value;
 					this.SendPropertyChanged("Lnk_Belrobex_Protocols");
+					this.SendLinkCompleteChanged(wasLinkComplete);
 					this.OnLnk_Belrobex_ProtocolsChanged();
 				}
+			}
+		}
+		#endregion
+		
+		#region Link state
+		
+		/// <summary>
+		/// Tells whether this row names both a protocol and a property container. It does not check
+		/// that the parents exist in the database and never loads them. There is no column behind
+		/// it, so it cannot be used inside a database query.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get
+			{
+				return this.HasProtocolEnd && this.HasContainerEnd;
+			}
+		}
+		
+		/// <summary>
+		/// A protocol that is not saved yet can leave the key at 0, so an attached entity counts as
+		/// well. HasLoadedOrAssignedValue is tested first because reading Entity could load it.
+		/// </summary>
+		private bool HasProtocolEnd
+		{
+			get
+			{
+				return this._Lnk_Belrobex_Protocols != 0
+					|| (this._Belrobex_Protocol.HasLoadedOrAssignedValue
+						&& this._Belrobex_Protocol.Entity != null);
+			}
+		}
+		
+		/// <summary>
+		/// Same rule as HasProtocolEnd, for the property container.
+		/// </summary>
+		private bool HasContainerEnd
+		{
+			get
+			{
+				return this._Lnk_Belrobex_Protocol_Property_Containers != 0
+					|| (this._Belrobex_Protocol_Property_Container.HasLoadedOrAssignedValue
+						&& this._Belrobex_Protocol_Property_Container.Entity != null);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for IsLinkComplete only when it differs from the value the setter
+		/// took before its write, so replacing one parent by another stays silent.
+		/// </summary>
+		private void SendLinkCompleteChanged(bool wasLinkComplete)
+		{
+			if (this.IsLinkComplete != wasLinkComplete)
+			{
+				this.SendPropertyChanged("IsLinkComplete");
 			}
 		}
 		#endregion
@@ -197,6 +259,7 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Protocol.HasLoadedOrAssignedValue == false)))
 				{
+					bool wasLinkComplete = this.IsLinkComplete;
 					this.SendPropertyChanging("Belrobex_Protocol");
 					if ((previousValue != null))
 					{
@@ -221,6 +284,7 @@
 						this._Lnk_Belrobex_Protocols = default(int);
 					}
 					this.SendPropertyChanged("Belrobex_Protocol");
+					this.SendLinkCompleteChanged(wasLinkComplete);
 				}
 			}
 		}
@@ -242,6 +306,7 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Protocol_Property_Container.HasLoadedOrAssignedValue == false)))
 				{
+					bool wasLinkComplete = this.IsLinkComplete;
 					this.SendPropertyChanging("Belrobex_Protocol_Property_Container");
 					if ((previousValue != null))
 					{
@@ -261,6 +326,7 @@
 						this._Lnk_Belrobex_Protocol_Property_Containers = default(int);
 					}
 					this.SendPropertyChanged("Belrobex_Protocol_Property_Container");
+					this.SendLinkCompleteChanged(wasLinkComplete);
 				}
 			}
 		}
